Restarting a round from the pause menu should begin a completely fresh round. Nothing pins down that the clock, the bomb count and the score are reset. A regression could let bombs or points carry over and go unnoticed. Add a case that plays a little, restarts, and checks three things: the new round starts clean, the earlier points stay banked in the total, and scoring then starts again from zero.

The restart path goes through the pause menu. From the round's point of view it is its most important promise: whatever the player did before, the next round gets a full 03:00 clock, four bombs and an empty score. The tests beside the new case rely on that without checking it. The loading screen of a first round is known to show 03:00 and four bombs. "Sorry, you only get 4 per round" means the allowance belongs to the round, not to the session. The score label is known to be empty before any score, which is why reading it needs care.

I want a single case that mixes the counters before restarting. It touches Car and Man for 25, which is the same pair the leaderboard and progress tests use, so 25 is a known total. It throws one bomb with key B and waits half a second so the label reads 3. Then it taps PauseButton and RestartButton. During the new loading screen I expect "LoadingLabel: Loading...", "TimeLabel: 03:00" and "BombsLabel: 4". I also expect a score of 0, while Controller.GetTotalScore() still reports 25, since a restart banks what was earned. Finally, after "wait 8" a car hit must read exactly 10. That proves the score restarted from zero rather than continuing at 35.

The score label can be empty or a number, so parsing it inline with an empty check at each assertion is awkward. That is especially true after a restart, where I do not want the case to depend on whether the fresh label is blank or "0". I prefer a small instance helper, Score(), next to the existing Effect helper. It reads ScoreLabel through Label and treats the empty string as 0. It has to be an instance method rather than static like Effect, because Label is probably an instance member of the base test class. I leave the existing score-table test's own inline parsing alone so that no check changes.

For concrete values, before the restart Score() gives 25 and the screen shows "BombsLabel: 3". After the restart, a round that wrongly kept its counters would show "BombsLabel: 3" and give 25 from Score(), and the later car hit would give 35. With a correct restart, the same calls give "BombsLabel: 4", 0 and then 10. The bomb thrown before the restart is still in flight when the scene reloads. I do not assert anything about its explosion, so timing around it cannot make the case flaky.

Edge cases are limited. I read the clock during loading, where it is known to stay at 03:00, rather than after play resumes, where it would be ticking. I check the total only once, right after the restart, because the later car hit is still inside a live round and has not been banked.

@@ -277,6 +277,11 @@
 	/// </summary>
 	static GameObject Effect(string name) { return GameObject.Find("Effects").transform.FindChild(name).gameObject; }
 
+	/// <summary>
+	/// Reads ScoreLabel as a number; the empty label shown before any score counts as 0.
+	/// </summary>
+	int Score() { string score = Label("ScoreLabel"); return score == string.Empty ? 0 : int.Parse(score); }
+
 	[Fact]
 	public void TwentyHitsStartRainFireRainAndSnow()
 	{
@@ -420,6 +425,28 @@
 		// Turning the train and hitting it in the same step must still bring a new train.
 		Run("touch TrainEnd2 Train1", "touch Train1", "wait 5.3");
 		Assert.NotNull(GameObject.Find("TrainGroup(Clone)"));
+	}
+
+	[Fact]
+	public void RestartStartsAFreshRoundButKeepsTheTotal()
+	{
+		StartRound();
+		// Car 10 + Man 15 make 25, and one thrown bomb leaves three.
+		Run("touch Car", "touch Man", "key B", "wait 0.5");
+		Assert.Contains("BombsLabel: 3", Screen());
+		Assert.Equal(25, Score());
+		Run("tap PauseButton", "tap RestartButton");
+		// The new round loads with the clock at 03:00, four bombs and no score, while the 25
+		// stays in the total.
+		string screen = Screen();
+		Assert.Contains("LoadingLabel: Loading...", screen);
+		Assert.Contains("TimeLabel: 03:00", screen);
+		Assert.Contains("BombsLabel: 4", screen);
+		Assert.Equal(0, Score());
+		Assert.Equal(25, Controller.GetTotalScore());
+		// Once loaded, a car hit scores 10 from zero rather than adding to the old round.
+		Run("wait 8", "touch Car");
+		Assert.Equal(10, Score());
 	}
 
 	[Fact]
